Resolving a resource for a given locale is incomplete. When a value for a region such as "en-rUS" is a reference, the target's value is taken only for exactly that region, or else from the target's default. A plain "en" value of the target is skipped, which is not how Android falls back. Callers also have no way to ask for the value to show for one language. They have to sort through the whole flattened list themselves. We want Android's fallback order, region then language then default, both for followed references and for a direct single-language lookup.

Today `GetAllLangValues` walks every configuration of the resource. When a value is itself a reference, it follows it. For a language-specific entry it then picks `target.FirstOrDefault(x => x.Lang == v.Lang)` and, failing that, `target.FirstOrDefault(x => x.Lang == "")`. So the only fallback it knows is from the exact language straight to the default.

That is wrong for region tags. The `Lang` field holds "en" or "en-rUS", so a region tag always has a language part in front of the dash. Take resource 0x7f010000 with "" = "Hello" and "en-rUS" = a reference to 0x7f010001. Let the target have "" = "Hi" and "en" = "Howdy". Today the "en-rUS" entry has no exact match in the target, so it drops to the target's default and yields "Hi". Android would take the target's "en" value, "Howdy", because "en" is the closer fallback for an en-US device.

The second gap is that there is no lookup for one language. The APK parser checks whether a label is a `RefValue`, and it probably has to call `GetAllLangValues` and pick an entry itself. That picking is where mistakes creep in. The flattened list also mixes two steps that Android keeps apart. Suppose the resource has its own "en" value and a default that points to a target with "en-rUS". The flattened list then holds both an "en" and an "en-rUS" entry. A naive "exact first" pick for en-US would take the target's value. Android instead first chooses the best configuration of the resource itself, which is the own "en", and only then follows that value's reference.

I want the fallback rule in one place, next to the type that carries the language. `LangValue` gets two static helpers. `Parent` gives "en" for "en-rUS", "" for "en", and null for "", which ends the chain. `Best` walks that chain over a set of values and returns the first value whose `Lang` matches, or null when nothing matches. Putting them on `LangValue` rather than as private members of `RefValue` lets any caller holding a list of values use the same rule. It also keeps `RefValue` focused on following ids.

In `GetAllLangValues`, the language-specific branch then becomes `LangValue.Best(target, v.Lang)?.Val ?? r`. For an exact match or a plain language this gives the same result as before. The only difference is the extra step through the language part for region tags. In the example above the result changes from "Hi" to "Howdy". The branch for the default value stays as it is: it still brings in the target's values for languages the resource lacks. The doc comment that promised "that language (or its default)" has to be reworded to describe the fallback chain. The `Lang` field comment should mention the fallback too.

For the single-language lookup I do not build on the flattened list, for the reason above. The public `GetLangValue(string lang, ResPackage? pkg = null)` resolves the way Android does. It finds the entry with `Find(pkg ?? Pkg)` exactly as `GetAllLangValues` does and chooses the best own value for the language with `Best`. Only if that value is a non-attribute reference does it follow it with the same language. A private overload carries the set of followed ids, and the `seen.Contains(r.Id)` check stops cycles the same way the existing walk does. The two overloads differ in arity, so the call with two arguments stays unambiguous.

Edge cases. If the id is not found, the result is null, matching `GetAllLangValues`. If the resource has no value for the language or any of its parents, for example only an "en" entry asked for "de", the result is also null. A caller cannot tell that apart from a missing id, because both give null. If a followed target exists but has nothing fitting, I return the reference itself, as the list walk does with `?? r`. Attribute references (`?attr/name`) are returned unresolved, because they depend on a theme this code does not have. When a reference leads back to an id already seen, the reference is returned as it stands rather than looping.

Because `Best` returns `LangValue?` and takes `IEnumerable<LangValue?>`, it accepts both the `List<LangValue?>` returned by `GetAllLangValues` and the values stored on the resource entry. Null entries are filtered out first. Inside the loop the lambda compares against the current chain element, and it is evaluated immediately, so capturing the loop variable is harmless.

Nothing existing changes shape. The constructors, `ToString`, `Find` and the signature of `GetAllLangValues` stay the same. The existing test that expects null for a missing id still gets null. The `Langs(...)` test over a reference chain only changes if its data has a region-tagged reference whose target offers the bare language. That is exactly the case this work is meant to fix.

Tests should pin several things. `Parent("en-rUS")` is "en", `Parent("en")` is "", and `Parent("")` is null. A region entry referring to a target with only "en" and "" yields the "en" value in `GetAllLangValues`. `GetLangValue("en-rGB")` on a resource with "" and "en" returns the "en" value, and "de" returns the default. A resource with own "en" and a default reference to a target with "en-rUS" gives the own "en" value for "en-rUS". A two-resource reference cycle terminates and returns the reference.

@@ -6,7 +6,10 @@
 	/// <summary>One value of a resource with the language of the configuration it belongs to.</summary>
 	public class LangValue
 	{
-		/// <summary>"" for a configuration without a language, else "en" or "en-rUS".</summary>
+		/// <summary>
+		/// "" for a configuration without a language, else "en" or "en-rUS". A lookup for "en-rUS"
+		/// falls back to "en", then to "".
+		/// </summary>
 		public string Lang;
 		public ResValue Val;
 
@@ -14,6 +17,35 @@
 		{
 			Lang = lang;
 			Val = val;
+		}
+
+		/// <summary>
+		/// The language a lookup falls back to when lang has no value: "en" for "en-rUS", "" for
+		/// "en", null for "".
+		/// </summary>
+		public static string? Parent(string lang)
+		{
+			if (lang == "")
+				return null;
+			var dash = lang.IndexOf('-');
+			return dash < 0 ? "" : lang.Substring(0, dash);
+		}
+
+		/// <summary>
+		/// The value among values that best fits lang: the one in lang itself, else the one in the
+		/// nearest language it falls back to, down to the one without a language; null when none
+		/// of them has a value.
+		/// </summary>
+		public static LangValue? Best(IEnumerable<LangValue?> values, string lang)
+		{
+			var list = values.Where(x => x != null).Select(x => x!).ToList();
+			for (string? l = lang; l != null; l = Parent(l))
+			{
+				var found = list.FirstOrDefault(x => x.Lang == l);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 	}
 
@@ -56,7 +88,8 @@
 		/// pkg: the package to resolve against (null: the one the reference was read with);
 		/// visited: the ids already followed (null at the start). A value that is itself a
 		/// reference is followed: a language-specific one takes the target's value in that
-		/// language (or its default), the default one brings the target's values in the languages
+		/// language (or in the nearest language it falls back to, see LangValue.Parent), the
+		/// default one brings the target's values in the languages
 		/// this resource does not have itself.
 		/// </summary>
 		public IEnumerable<LangValue?>? GetAllLangValues(ResPackage? pkg, HashSet<uint>? visited)
@@ -81,9 +114,34 @@
 				else if (v.Lang == "")
 					result.AddRange(target.Where(x => x.Lang == "" || !ownLangs.Contains(x.Lang)));
 				else
-					result.Add(new LangValue(v.Lang, (target.FirstOrDefault(x => x.Lang == v.Lang) ?? target.FirstOrDefault(x => x.Lang == ""))?.Val ?? r));
+					result.Add(new LangValue(v.Lang, LangValue.Best(target, v.Lang)?.Val ?? r));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The value of the resource for one language ("" for the default), taken from the
+		/// configuration that fits best ("en-rUS", then "en", then ""). A value that is itself a
+		/// reference is followed with the same language; when the target has no fitting value
+		/// the reference is returned. Null when the id is not found or no configuration fits.
+		/// </summary>
+		public ResValue? GetLangValue(string lang, ResPackage? pkg = null)
+		{
+			return GetLangValue(lang, pkg, new HashSet<uint>());
+		}
+
+		private ResValue? GetLangValue(string lang, ResPackage? pkg, HashSet<uint> seen)
+		{
+			var idx = Find(pkg ?? Pkg);
+			if (idx == null)
+				return null;
+			seen.Add(Id);
+			var best = LangValue.Best(idx.Values, lang);
+			if (best == null)
+				return null;
+			if (!(best.Val is RefValue r) || r.IsAttribute || seen.Contains(r.Id))
+				return best.Val;
+			return r.GetLangValue(lang, null, seen) ?? r;
 		}
 
 		/// <summary>@type/name (with "package:" when the resource is in another package), else the hex id.</summary>
